Working out where the mouse meets a good's surface asks twice whether that surface is the roof: once from the placement code, and again by comparing a layer mask. Make the choice of surface from a placement code a single decision that the position logic uses directly, so the roof rule is easy to read and change. Positions, masks and the fallback for unlisted codes stay as they are.

SurfaceMask does two jobs in one body. Its first switch turns a placement code into a LayerType, starting from the static type so that an unlisted code takes that value, and its second switch turns the LayerType into a bit mask. Only the mask gets out. MousePoint needs to know whether the surface is the roof, so it rebuilds 1 << LyMgr.L_RoofLayer and compares it with the mask it has just received. The answer was already there as LayerType.Roof, and the roof mask expression ends up written in both methods.

I want the two steps apart: SurfaceOf answers which surface a code belongs on, and MaskOf answers which mask that surface has. MousePoint then asks SurfaceOf once, passes the result to MaskOf for the raycast and tests surface == LayerType.Roof for the height. A shared constant for the roof mask would remove the repeated expression, but the code would still be working back from a mask to a surface. SurfaceMask(string) has to stay with its signature, because DownAssetManager compares its result with the roof mask before calling MousePoint, so it becomes a one-line composition of the two helpers. Both helpers can be private.

With SurfaceOf on its own, the local that starts as type and is overwritten by each case is no longer needed. Every case returns its surface, and a default branch returns type, which states the fallback openly. It covers a null code too, since a null string matches no case and lands in default just as it skips every case today. The height rule also gets simpler: point takes hit.point, and only for the roof is its y replaced by DHConfig.WallHeight.

Take code "201" with a hit at (2, 1, 5). Today the mask equals the roof mask, so the point is (2, WallHeight, 5); afterwards SurfaceOf gives LayerType.Roof and the point is again (2, WallHeight, 5). For code "62" the surface is Face, and the hit point passes through untouched both ways. A code such as "7" while type is Roof is treated as roof before and after. When the ray misses, the method still returns false and still fills point from the empty hit, with the wall height applied for the roof, so nothing changes there either.

There is one theoretical difference: if the roof shared its layer number with another surface, the mask comparison would treat that surface as roof and the enum comparison would not. The layers are probably distinct, since separate surfaces would make little sense otherwise, but the values in LyMgr are worth a quick check. A test should pin the surface mask for each listed code, the fallback for an unlisted code under each value of type, and that only roof codes have their y set to the wall height.

@@ -83,32 +83,47 @@
     internal static bool MousePoint(Camera cam, string layer, out Vector3 point)
     {
         RaycastHit hit;
-        int mask = SurfaceMask(layer);
-        bool over = Physics.Raycast(cam.ScreenPointToRay(Input.mousePosition), out hit, Mathf.Infinity, mask);
-        point = mask == 1 << LyMgr.L_RoofLayer ? new Vector3(hit.point.x, DHConfig.WallHeight, hit.point.z) : hit.point;
+        LayerType surface = SurfaceOf(layer);
+        bool over = Physics.Raycast(cam.ScreenPointToRay(Input.mousePosition), out hit, Mathf.Infinity, MaskOf(surface));
+        point = hit.point;
+        if (surface == LayerType.Roof)
+        {
+            point.y = DHConfig.WallHeight;
+        }
         return over;
     }
 
     internal static int SurfaceMask(string layer)
     {
-        LayerType surface = type;
+        return MaskOf(SurfaceOf(layer));
+    }
+
+    /// <summary>
+    /// The surface a placement code belongs on; any other code takes the surface of the last
+    /// placed good.
+    /// </summary>
+    private static LayerType SurfaceOf(string layer)
+    {
         switch (layer)
         {
             case "1":
             case "63":
-                surface = LayerType.Floor;
-                break;
+                return LayerType.Floor;
             case "2":
             case "201":
             case "61":
             case "64":
-                surface = LayerType.Roof;
-                break;
+                return LayerType.Roof;
             case "3":
             case "62":
-                surface = LayerType.Face;
-                break;
+                return LayerType.Face;
+            default:
+                return type;
         }
+    }
+
+    private static int MaskOf(LayerType surface)
+    {
         switch (surface)
         {
             case LayerType.Roof:
